The replication summary for a virtual machine says when it last replicated successfully, but not whether that is recent enough. Anyone who wants to warn about machines falling behind has to do the date arithmetic alone, including for a machine that never succeeded and for times in local or UTC form. Let the summary answer both how old the last success is and whether it exceeds a chosen limit, without altering the serialized contract.

Today the summary carries `LastSuccessfulReplicationTime` as a bare `DateTime?` and leaves its interpretation to whoever reads it. The question an operator really has is whether a machine's last good copy is too old, and answering it takes a null check, a subtraction and a comparison. Each of those steps can go subtly wrong, so I want the answer to sit next to the value it depends on.

The null case matters most. With a lifted comparison such as `now - LastSuccessfulReplicationTime > limit`, a machine with no recorded success yields a null difference, and the comparison is false. The machine that has never been protected would then look healthy. I make `IsReplicationOverdue` return true in that case, while `GetTimeSinceLastSuccess` returns null so that a reader can still tell "never" from "long ago".

The second trap is `DateTimeKind`. Subtracting two `DateTime` values ignores their kind, and a value that has been through serialization may well arrive as local time. Suppose the server runs at UTC+2, the last success is 10:00 local and the current moment is 12:00 UTC. Plain subtraction on the property as it stands gives two hours, although the real age is four. With a limit of three hours that machine passes when it should be flagged. Under the new code both operands go through `ToUtc`, the success becomes 08:00 UTC, the age is four hours and the machine is overdue. A value of unspecified kind is read as UTC, because `ToUniversalTime` would otherwise treat it as local and shift it by the machine's offset. That is an assumption about how such values are recorded, and it still has to be checked against the code that fills them.

I considered a ready-made overdue flag as another data member, but that would change the payload and force the server to pick one limit for every client. Methods taking the moment and the limit leave the policy to the caller and stay outside the data contract, since only members marked `DataMember` are serialized here. Passing the moment in, rather than reading the clock inside, also lets a whole list of machines be judged against the same instant. The mapper that constructs these summaries needs no change. The header comment does, because it claims that every member has a wire name, which holds only for the data members from now on.

Tests should pin down that a missing success gives a null age and counts as overdue, that an age exactly equal to the limit is not overdue while one tick more is, and that local and UTC forms of the same instant give the same age. A success recorded slightly after the supplied moment, as clock skew can cause, gives a negative age and is not overdue for any non-negative limit. I leave that value unclamped so the skew remains noticeable. A serialization check should confirm that the output gains no new names.

@@ -1,8 +1,8 @@
 /*
  * Data contract giving one virtual machine's replication summary: last job id and times, last
  * result, boot state and booted machine, last error, the target host, the replication account and
- * user name, plus the cluster, host and machine identity. Every member carries an explicit
- * camel-case wire name.
+ * user name, plus the cluster, host and machine identity. Every data member carries an explicit
+ * camel-case wire name; the replication age methods are not part of the wire contract.
  */
 using Lannoto.Contracts.Data.Jobs;
 using Lannoto.Contracts.Data.ReplicationSummary;
@@ -33,6 +33,20 @@
 
         [DataMember(Name = "lastSuccessfulReplicationTime")]
         public DateTime? LastSuccessfulReplicationTime { get; set; }
+
+        /// <summary>
+        /// Time between the last successful replication and the given moment, or null when no
+        /// success is recorded. Negative when the recorded success lies after that moment.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastSuccess(DateTime now)
+        {
+            if (!LastSuccessfulReplicationTime.HasValue)
+            {
+                return null;
+            }
+
+            return ToUtc(now) - ToUtc(LastSuccessfulReplicationTime.Value);
+        }
 
         [DataMember(Name = "lastReplicationResult")]
         public ReplicationSummaryStatus LastReplicationResult { get; set; }
@@ -94,5 +108,26 @@
 
         [DataMember(Name = "virtualMachineSystemId")]
         public string VirtualMachineSystemId { get; set; }
+
+        /// <summary>
+        /// True when the last successful replication is older than the given age, or when no
+        /// success is recorded at all. An age equal to the limit is not overdue.
+        /// </summary>
+        public bool IsReplicationOverdue(DateTime now, TimeSpan maximumAge)
+        {
+            TimeSpan? age = GetTimeSinceLastSuccess(now);
+            return !age.HasValue || age.Value > maximumAge;
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores the kind, so both sides are brought to UTC first. A time
+        /// of unspecified kind is read as UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
     }
 }
